The test driver runs the game in a 120x40 pseudo-terminal, but it answers every cursor position query with row 1, column 1, wherever the game's output has actually left the cursor. Any game code that reads the cursor position is tested against a terminal that does not exist. Example: a game that moves one line up to overwrite a prompt would be handed a position above the screen. The driver should answer the way a real terminal of that size does, from what has been printed and echoed. Tests should also be able to ask where the cursor stands.

The driver starts the game under `script`, reads the pseudo-terminal output on a background thread, and keeps everything in `raw`. Whenever the output holds a `\x1b[6n` cursor position query, `Read` writes back the reply `\x1b[1;1R`. The comment above that loop says so openly: "The reply always reports row 1, column 1." A real terminal replies with the position the printed text has brought the cursor to.

This matters because .NET on Unix probably sends that query when the game asks for `Console.CursorTop` or `Console.CursorLeft`, and it may do so in other places too. With a fixed answer of 1;1 the game always believes it sits in the top-left cell. Code that steps back a line, such as `CursorTop - 1`, would get 0 and then pass -1 to `SetCursorPosition`. Code that redraws at a remembered row would target the wrong place. Neither path is ever tested under realistic conditions. The driver claims to play the game "as a player does", so its terminal should behave like one.

The fix is a small cursor model of a 120 by 40 xterm. It is driven by the same output stream that `Read` already gets, and it answers each query with the modelled row and column. The size now sits in two places that must agree: the `stty cols 120 rows 40` command and the model's bounds. I make `Columns` and `Rows` constants and build the stty string from them, so the two cannot drift apart.

I also considered keeping the old structure: the regex count over `raw.ToString()` and the `answered` counter. That structure cannot work for real replies. A reply has to reflect the cursor at the moment the query appears in the stream, not after the whole read. Counting queries over the full output also tells nothing about what came before each one. The old approach is also quadratic, since it rescans the entire history on every read.

So the new code interprets only the chunk just read, character by character, and replies to a query at the point where it meets it. The old loop handled a query split across two reads by rescanning. The new code needs its own answer to that case.

A sequence split across reads is handled explicitly. When an escape sequence starts near the end of a chunk and its final byte has not arrived, the rest is kept in `unfinished` and put in front of the next chunk. This covers a lone `\x1b` at the end, and also `\x1b[` or `\x1b[6` without the `n`. Each query is still answered exactly once, which was the old `answered` counter's purpose, so that field goes away.

`SequenceEnd` decides where a sequence ends. It returns -1 when the sequence is still open. For a CSI it finds the first character from `@` to `~`. For any other escape it takes the one following character, which covers the keypad switches `\x1b=` and `\x1b>` that `Screen` already strips.

The model follows xterm where the game's output can plausibly reach:

- Printable characters advance the column. In the last column the cursor stays at 120 with a pending wrap, and the next printable character moves it to column 1 of the next row first.
- `\r` returns to column 1.
- `\n`, `\v` and `\f` move down one row, and at row 40 the screen scrolls, so the row stays 40.
- `\b` steps back, and a tab goes to the next stop of 8, clamped to column 120.
- Other control characters and DEL do not move the cursor. A low surrogate is skipped, so a character outside the basic plane counts once.
- For CSI sequences, `A`, `B`, `C` and `D` move relatively. `G` sets the column, `d` sets the row, and `H` and `f` set both. Every move is clamped into the screen through `MoveTo`, which also clears the pending wrap. A missing or zero parameter counts as 1, as the terminal treats it.
- Colours, erasing and private modes such as `?25h` leave the cursor where it is.
- Only the plain `6n` is answered; `?6n` is left alone.

Echoed input needs no special case. When `Type` sends `2\r`, the pseudo-terminal or .NET's own echo probably prints `2` and a line break into the same stream. The model therefore moves over the player's typing exactly as a screen would.

Locking stays as it was. `Interpret` runs inside `lock (raw)` in `Read`, so replies are still written under the lock that `Type` shares, and typed lines and replies cannot interleave. The comment on `Type` remains true.

I also add a public `Cursor` property that returns the modelled row and column under the same lock. Tests can then check where the game leaves the cursor, for example after a redraw. It is an addition only: `WaitFor`, `Type`, `Start`, `Chest`, `Fight`, `PressKeyToExit` and `Exit` keep their signatures and behaviour. Callers construct the driver, start a class, wait for texts, answer chests and fight monsters, and all of that compiles and runs the same. `Screen` keeps its regex, so matching and the failure message text do not change.

Example one: the game prints `Press ENTER to start` and then `\r\n`, then queries. Today the reply is `\x1b[1;1R`. With the model, the 20 characters bring the column to 21, `\r` brings it back to 1 and `\n` moves to row 2, so the reply is `\x1b[2;1R`. After a clear, which is probably `\x1b[H\x1b[2J`, the `H` with no parameters puts the cursor at 1;1, and only then does the answer match the old one.

Example two is a line of 130 characters with no break. After 120 characters the cursor sits at row 1, column 120 with a wrap pending. The 121st character wraps and lands in row 2, column 1, leaving the cursor at column 2. After the 130th it is at column 11, so the reply is `\x1b[2;11R`. If the same line started on row 40, the wrap would scroll and the reply would be `\x1b[40;11R`.

Tests should pin down a few things. The existing flows must still reach their texts, since a wrong reply could stall a read or throw inside the game. Where the game exposes its layout, `Cursor` should report column 1 on the row after a finished line. A query split across two reads must get exactly one reply. That last case is hard to force from outside, but the `unfinished` path is what carries it.

@@ -12,18 +12,28 @@
     class GameDriver : IDisposable
     {
         public const string ChestQuestion = "You have found a chest! Do you want to open it? Yes/No";
+        // The size of the pseudo-terminal, which the cursor never leaves.
+        const int Columns = 120;
+        const int Rows = 40;
         static readonly TimeSpan Timeout = TimeSpan.FromMinutes(5);
         readonly Process process;
         readonly StringBuilder raw = new StringBuilder();
         volatile bool ended;
-        int answered;
+        // Where the terminal's cursor stands, counted from 1 as in its replies. wrapPending is set
+        // once a character fills the last column: as in xterm, the cursor stays there until the
+        // next character wraps it to the next row.
+        int row = 1;
+        int column = 1;
+        bool wrapPending;
+        // The start of an escape sequence whose end has not been read yet.
+        string unfinished = "";
         int seen;
 
         public GameDriver()
         {
             string game = Path.Combine(AppContext.BaseDirectory, "Console_Text_Game_Compressed.dll");
             // -e makes script exit with the game's exit code; the typescript goes to /dev/null.
-            var start = new ProcessStartInfo("script", new[] { "-qec", $"stty cols 120 rows 40; dotnet \"{game}\"", "/dev/null" })
+            var start = new ProcessStartInfo("script", new[] { "-qec", $"stty cols {Columns} rows {Rows}; dotnet \"{game}\"", "/dev/null" })
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -33,7 +43,8 @@
             new Thread(Read) { IsBackground = true }.Start();
         }
 
-        // Reads what the game prints, and answers its cursor position queries as a terminal does.
+        // Reads what the game prints, and answers its cursor position queries as a terminal does:
+        // with the row and column that the printed text has brought the cursor to.
         void Read()
         {
             var buffer = new char[4096];
@@ -43,17 +54,154 @@
                 lock (raw)
                 {
                     raw.Append(buffer, 0, count);
-                    // Counts every cursor query in the whole output, so a query split across two
-                    // reads is answered once it is complete; answered keeps each from being
-                    // answered twice. The reply always reports row 1, column 1.
-                    for (int queries = Regex.Matches(raw.ToString(), "\x1b\\[6n").Count; answered < queries; answered++)
+                    // Only the new output is interpreted, after the sequence the last read left
+                    // unfinished, so a query split across two reads is answered once, when complete.
+                    Interpret(unfinished + new string(buffer, 0, count));
+                }
+            }
+            ended = true;
+        }
+
+        // Moves the cursor over the text as the terminal does and answers the cursor position
+        // queries in it. Runs with the lock on raw held.
+        void Interpret(string text)
+        {
+            unfinished = "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\x1b')
+                {
+                    int end = SequenceEnd(text, i);
+                    if (end < 0)
                     {
-                        process.StandardInput.Write("\x1b[1;1R");
+                        // Kept for the next read, which brings the rest of the sequence.
+                        unfinished = text.Substring(i);
+                        return;
+                    }
+                    if (text[i + 1] == '[')
+                    {
+                        Csi(text.Substring(i + 2, end - i - 2), text[end]);
+                    }
+                    i = end;
+                }
+                else if (c == '\r')
+                {
+                    MoveTo(row, 1);
+                }
+                else if (c == '\n' || c == '\v' || c == '\f')
+                {
+                    // On the last row the screen scrolls and the cursor stays on it.
+                    MoveTo(row + 1, column);
+                }
+                else if (c == '\b')
+                {
+                    MoveTo(row, column - 1);
+                }
+                else if (c == '\t')
+                {
+                    // Tab stops stand every 8 columns.
+                    MoveTo(row, (column - 1) / 8 * 8 + 9);
+                }
+                else if (c >= ' ' && c != '\x7f' && !char.IsLowSurrogate(c))
+                {
+                    Print();
+                }
+            }
+        }
+
+        // Returns where the escape sequence starting at start ends, or -1 if its end is not read yet.
+        static int SequenceEnd(string text, int start)
+        {
+            if (start + 1 >= text.Length)
+            {
+                return -1;
+            }
+            if (text[start + 1] != '[')
+            {
+                // Two-character sequences such as the keypad mode switches.
+                return start + 1;
+            }
+            for (int i = start + 2; i < text.Length; i++)
+            {
+                // A CSI sequence ends with its first character from @ to ~.
+                if (text[i] >= '@' && text[i] <= '~')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Follows the CSI sequences that move the cursor; the others, such as colours, erasing and
+        // private modes, leave it where it is.
+        void Csi(string parameters, char final)
+        {
+            string[] numbers = parameters.Split(';');
+            // A missing or zero parameter counts as 1.
+            int Number(int index)
+            {
+                return index < numbers.Length && int.TryParse(numbers[index], out int n) && n > 0 ? n : 1;
+            }
+            switch (final)
+            {
+                case 'A':
+                    MoveTo(row - Number(0), column);
+                    break;
+                case 'B':
+                    MoveTo(row + Number(0), column);
+                    break;
+                case 'C':
+                    MoveTo(row, column + Number(0));
+                    break;
+                case 'D':
+                    MoveTo(row, column - Number(0));
+                    break;
+                case 'G':
+                    MoveTo(row, Number(0));
+                    break;
+                case 'd':
+                    MoveTo(Number(0), column);
+                    break;
+                case 'H':
+                case 'f':
+                    MoveTo(Number(0), Number(1));
+                    break;
+                case 'n':
+                    // Only 6n asks for the cursor position; private reports such as ?6n stay unanswered.
+                    if (parameters == "6")
+                    {
+                        process.StandardInput.Write($"\x1b[{row};{column}R");
                         process.StandardInput.Flush();
                     }
-                }
-            }
-            ended = true;
+                    break;
+            }
+        }
+
+        // Every move keeps the cursor on the screen and ends a pending wrap.
+        void MoveTo(int newRow, int newColumn)
+        {
+            row = Math.Clamp(newRow, 1, Rows);
+            column = Math.Clamp(newColumn, 1, Columns);
+            wrapPending = false;
+        }
+
+        // A printed character takes the cursor's cell; in the last column the cursor waits there
+        // and the next character wraps to the start of the next row first.
+        void Print()
+        {
+            if (wrapPending)
+            {
+                MoveTo(row + 1, 1);
+            }
+            if (column == Columns)
+            {
+                wrapPending = true;
+            }
+            else
+            {
+                column++;
+            }
         }
 
         string Screen()
@@ -63,6 +211,18 @@
                 // Drops CSI sequences, keypad mode switches and carriage returns so plain texts
                 // can be matched.
                 return Regex.Replace(raw.ToString(), "\x1b(\\[[0-9;?]*[A-Za-z]|[=>])|\r", "");
+            }
+        }
+
+        // The row and column the cursor stands at now, counted from 1 as the terminal reports them.
+        public (int Row, int Column) Cursor
+        {
+            get
+            {
+                lock (raw)
+                {
+                    return (row, column);
+                }
             }
         }
 
